The preparation panel loses track of the room when a change message carries more than one difference. Only one change per team is applied. A join and a leave in the same message are misread as a status change. Statuses are matched by list position rather than by player. A newcomer is drawn as if this user were never the host. When host status moves to or from this user, the buttons and slot flags stay stale. If the chosen player leaves, the detail pane and the kick target still point at them. Every room update should bring the slots, buttons and current choice fully in line with the new room.

Today a RespOptionChange message hands each team's new list, its slot array and the previous list from currentRoom to ShowChangeMsg. That method picks exactly one of three branches by comparing the counts. With equal counts it walks both lists index by index and remembers the last entry whose status differs. With a larger new list it takes the last uid missing from the old list as the newcomer. With a smaller new list it takes the last uid missing from the new list as the departed player. Only one slot is touched per team per message, and the comment on the method says as much.

That design breaks in ordinary cases. Take a team that was [{uid 5, status 0}] and becomes [{uid 9, status 1}], because player 5 left and player 9 took the place in the same update. The counts are equal, so the status branch runs. Index 0 has status 1 against 0, so id becomes 9 and status 1. No slot has roleId 9, so nothing changes. Player 5 stays on screen and player 9 never appears. Under the new lines the departed uid 5 is cleared, which frees its slot, and uid 9 is then placed into the first free slot.

A second case shows the one-change limit. A team goes from [{5,0}] to [{5,0},{8,0},{9,0}]. The join branch keeps overwriting id with each absent uid and ends with 9. Only 9 is shown and 8 is silently lost. The same holds for a join alongside a status change, or for two departures. With the new lines, both 8 and 9 are placed, each into the next free slot in list order.

The join branch also calls ShowRole with the host flag hard-coded to false. ShowRoom instead passes PlayerManager.Instance.IsHost(room) for every slot. So for a host viewer, a player who joins through a change message is drawn differently from the same player drawn by a full snapshot. Nothing reconciles that until the next RespOptionRoom.

Host status itself can move. If the host leaves and this user takes over, or the reverse, the change handler never calls ShowButton, and every slot keeps the ishost flag it was drawn with. The ready or start buttons then belong to the wrong role. Finally, chooseId is never revisited. If the chosen player leaves, the detail pane keeps their name, equipment and model. For a host the kick button stays active and Kick would send the uid of someone who is no longer in the room.

I rebuild ShowChangeMsg as a reconciliation keyed by uid instead of a three-way branch on counts. Each list is turned into a Dictionary<int, RoomStatus>, and the later entry wins if a uid repeats. Departed uids, meaning those in the old map and not in the new one, have their slots cleared first. The clearing matches slots on roleId, just as the old departure branch did. Next, every uid in both maps whose status differs gets ChangeStatus on its slot. Matching by uid removes the assumption, flagged in the old comment, that the server keeps entries in the same order. Last, every uid of the new list that is absent from the old map goes into the first slot whose CanAdd is true, with the host flag now passed in by the caller.

Clearing before adding matters. When one player leaves and another arrives in a full team, the newcomer needs the freed slot. This relies on Clear making CanAdd true again, and on ShowRole making it false, so that two newcomers do not land in the same slot. The old join path already depended on the second assumption for a single add, and joins after ShowRoom's clear-then-fill rely on the first. Both are probably how RoomAPlayerMsg works, but they should be checked. A small placed list guards against a uid that appears twice in the new list being added twice. If the slots run out, the remaining newcomers are simply not drawn, which is no worse than today.

The alternative would be to redraw the whole room on every change, since ShowRoom already clears and refills. I keep the incremental path because it does not reset slots that did not change. The class is clearly built around updating single slots through ChangeStatus, CanAdd and Clear. I fall back to a full redraw only when IsHost gives a different answer for the old and new room. In that case every slot's flag is stale anyway, ShowRole is the only way to set that flag, and ShowButton has to run for the new role. In that branch currentRoom is replaced before ShowRoom and ShowButton, exactly as the RespOptionRoom case does it.

For the choice, I add a RefreshChoice step that runs after currentRoom has been replaced, both in the change handler and after a full snapshot. It does nothing while chooseId is 0. The old code already treats uid 0 as "nothing found", so 0 can safely mean "no choice". If the chosen uid is still in either team, ShowKickOrLeave runs again against the new currentRoom. That makes the four button layouts follow a host change and survive the reset that ShowButton performs on a full snapshot. If the chosen uid is gone, the choice is dropped. chooseId becomes 0, ClearAllImage empties the equipment and skill images, the name is emptied and the model object is hidden.

For the buttons after a dropped choice I call ShowKickOrLeave with this user's own id rather than ShowButton. The own-slot layouts are exactly ShowButton's: ready and leave for a guest, leave and start for a host, with kick hidden. But ShowButton also sets gotoBattle.interactable to false. A departure of some other player is no reason to disable a start button that the server has just enabled through RespOptionGotoBattle.

Because the model can now be hidden, the choose handler reactivates it before ShowPlayerAct sets weapons and the idle animation. When it was never hidden, that call does nothing. Comments that my change makes false are corrected: the header sentence about single slots, the ShowChangeMsg summary, and the chooseId summary, which gains the meaning of 0. The ShowButton summary now says a following choice refresh may replace its layout, and ShowKickOrLeave notes that room updates re-run it.

Some behaviour stays as it is. A change message still needs a prior RespOptionRoom, because IsHost(currentRoom) and currentRoom.a are read before currentRoom is replaced. Team B is still handled after team A, so a player moving between teams is added on one side and cleared on the other. The kick, leave and start requests are sent exactly as before.

A test should pin down several outcomes. Equal counts with one uid replaced by another clears the old slot and shows the new one. Two joins in one message fill two slots. A reordered list whose statuses do not change leaves every slot untouched. A join seen by a host viewer gets ishost true. A change that makes this user host redraws the slots and shows the start button disabled. A departure of the chosen player leaves chooseId at 0, hides kick and keeps the start button's interactable state.

@@ -3,8 +3,10 @@
  * player's equipment, skills and animated model, and buttons to ready up, start, leave or kick.
  * Server responses reach ProcessEvent once OnAwake registers the six message ids. A full room
  * message redraws every slot and the buttons. A change message compares the new room against
- * currentRoom to update single slots. A choose message fills the detail pane and picks buttons for
- * that player. Clicks only send requests carrying the current room id; the panel changes when the
+ * currentRoom by uid and applies every join, departure and status change it finds, or redraws the
+ * room when this user's host status changed. A choose message fills the detail pane and picks
+ * buttons for that player; room updates keep that choice in step and drop it when the player
+ * leaves. Clicks only send requests carrying the current room id; the panel changes when the
  * responses arrive, and SynLoad must finish first because every handler indexes the widgets and
  * slot arrays it fills.
  */
@@ -50,7 +52,8 @@
 	/// </summary>
 	Room currentRoom;
 	/// <summary>
-	/// Id of the player last chosen in the room; Kick sends it as the target.
+	/// Id of the player last chosen in the room; Kick sends it as the target. 0 means no choice,
+	/// either because none was made yet or because the chosen player has left the room.
 	/// </summary>
 	int chooseId;
 	public UIPvpRoomAPrepare ()
@@ -68,17 +71,29 @@
 				currentRoom = room;
 				ShowRoom (room);
 				ShowButton (room);
+				RefreshChoice ();
 				break;
 			}
 		case NetRegister.RespOptionChange:
 			{
 				MsgBaseObject msgbase = (MsgBaseObject)msg;
 				Room room = (Room)msgbase.data;
-				// Both teams are compared before currentRoom is replaced, because the old lists
-				// are the baseline; a RespOptionRoom must have set currentRoom first.
-				ShowChangeMsg (room.a, playersA, currentRoom.a);
-				ShowChangeMsg (room.b, playersB, currentRoom.b);
-				currentRoom = room;
+				bool wasHost = PlayerManager.Instance.IsHost (currentRoom);
+				bool isHost = PlayerManager.Instance.IsHost (room);
+				if (wasHost != isHost) {
+					// Host status moved to or away from this user, so every slot's host flag and
+					// the buttons are stale; the room is redrawn as a full snapshot would redraw it.
+					currentRoom = room;
+					ShowRoom (room);
+					ShowButton (room);
+				} else {
+					// Both teams are compared before currentRoom is replaced, because the old lists
+					// are the baseline; a RespOptionRoom must have set currentRoom first.
+					ShowChangeMsg (room.a, playersA, currentRoom.a, isHost);
+					ShowChangeMsg (room.b, playersB, currentRoom.b, isHost);
+					currentRoom = room;
+				}
+				RefreshChoice ();
 				break;
 			}
 		case NetRegister.RespOptionChooseRoom:
@@ -89,6 +104,8 @@
 				List<Item> items = (List<Item>)msgbase.data2;
 				List<Skill> skills = (List<Skill>)msgbase.data3;
 				ShowRoleMsg (rolename, items, skills);
+				// The model may have been hidden when an earlier choice left the room.
+				choosePlayer.gameObject.SetActive (true);
 				ShowPlayerAct (items);
 				ShowKickOrLeave (chooseId);
 
@@ -281,7 +298,8 @@
 
 	/// <summary>
 	/// A host gets a leave button and a start button that stays disabled until RespOptionGotoBattle
-	/// sends 1; a guest gets ready and leave. Kick stays hidden until a player is chosen.
+	/// sends 1; a guest gets ready and leave. Kick stays hidden until a player is chosen. After a
+	/// room update, RefreshChoice may replace this layout with the one for the current choice.
 	/// </summary>
 	void ShowButton (Room room)
 	{
@@ -299,6 +317,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the choice in step with currentRoom: a chosen player still in either team gets the
+	/// buttons for that choice again, a chosen player who has left is dropped. Does nothing while
+	/// no player is chosen.
+	/// </summary>
+	void RefreshChoice ()
+	{
+		if (chooseId == 0) {
+			return;
+		}
+		if (InTeam (currentRoom.a, chooseId) || InTeam (currentRoom.b, chooseId)) {
+			ShowKickOrLeave (chooseId);
+		} else {
+			ClearChoice ();
+		}
+	}
+
+	bool InTeam (List<RoomStatus> team, int uid)
+	{
+		for (int i = 0; i < team.Count; i++) {
+			int temp = i;
+			if (team [temp].uid == uid) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the detail pane and hides the model, so Kick can no longer target a player who has
+	/// left. The buttons take this user's own-slot layout, which matches ShowButton's but leaves
+	/// the start button's interactable state as RespOptionGotoBattle last set it.
+	/// </summary>
+	void ClearChoice ()
+	{
+		chooseId = 0;
+		ClearAllImage ();
+		roleName.text = string.Empty;
+		choosePlayer.gameObject.SetActive (false);
+		ShowKickOrLeave (PlayerManager.Instance.user.id);
+	}
+
 	void ShowRoleMsg (string rolename, List<Item> items, List<Skill> skills)
 	{
 		ClearAllImage ();
@@ -388,7 +448,8 @@
 	/// <summary>
 	/// Four cases, by whether the chosen player is this user and whether this user hosts: own slot
 	/// as guest shows leave and ready; host choosing another shows kick and start; host choosing
-	/// self shows leave and start; guest choosing another shows leave only.
+	/// self shows leave and start; guest choosing another shows leave only. Room updates run it
+	/// again for a chosen player who is still present, so the layout follows host changes.
 	/// </summary>
 	void ShowKickOrLeave (int id)
 	{
@@ -416,91 +477,92 @@
 	}
 
 	/// <summary>
-	/// Compares one team's new list with the previous one: equal counts mean a status change, more
-	/// entries mean a join, fewer mean a departure. Only one change is applied per call; if several
-	/// entries differ, the last one found wins.
-	/// </summary>
-	void ShowChangeMsg (List<RoomStatus> room, RoomAPlayerMsg[] playerA, List<RoomStatus> current)
-	{
-		if (current.Count == room.Count) {
-			int id = 0;
-			int status = 0;
-			for (int i = 0; i < room.Count; i++) {
-				int temp = i;
-				// Entries are matched by index, so this assumes the server keeps their order.
-				if (room [temp].status != current [temp].status) {
-					id = room [temp].uid;
-					status = room [temp].status;
+	/// Brings one team's slots in line with its new list. Entries are matched by uid, not by index,
+	/// so the order the server sends them in does not matter, and every difference is applied:
+	/// departed players are cleared first so their slots can take newcomers, then changed statuses
+	/// are updated, then each newcomer goes into the first free slot with the given host flag.
+	/// </summary>
+	void ShowChangeMsg (List<RoomStatus> room, RoomAPlayerMsg[] slots, List<RoomStatus> current, bool ishost)
+	{
+		Dictionary<int, RoomStatus> before = ToUidMap (current);
+		Dictionary<int, RoomStatus> after = ToUidMap (room);
+		ClearDeparted (before, after, slots);
+		UpdateStatus (room, before, slots);
+		AddJoined (room, before, slots, ishost);
+	}
+
+	/// <summary>
+	/// Keys a team list by uid; if a uid appears twice, the later entry wins.
+	/// </summary>
+	Dictionary<int, RoomStatus> ToUidMap (List<RoomStatus> list)
+	{
+		Dictionary<int, RoomStatus> map = new Dictionary<int, RoomStatus> ();
+		for (int i = 0; i < list.Count; i++) {
+			int temp = i;
+			map [list [temp].uid] = list [temp];
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Clears the slot of every uid that was in the old list and is missing from the new one; a
+	/// departed uid that no slot shows changes nothing.
+	/// </summary>
+	void ClearDeparted (Dictionary<int, RoomStatus> before, Dictionary<int, RoomStatus> after, RoomAPlayerMsg[] slots)
+	{
+		foreach (int uid in before.Keys) {
+			if (after.ContainsKey (uid)) {
+				continue;
+			}
+			for (int i = 0; i < slots.Length; i++) {
+				int tempi = i;
+				if (slots [tempi].roleId == uid) {
+					slots [tempi].Clear ();
 				}
 			}
-			// A uid of 0 means no differing status was found.
-			if (id != 0) {
-				for (int i = 0; i < playerA.Length; i++) {
-					int tempi = i;
-					if (playerA [tempi].roleId == id) {
-						playerA [tempi].ChangeStatus (status);
-					}
+		}
+	}
+
+	/// <summary>
+	/// Updates the slot of every player present in both lists whose status differs.
+	/// </summary>
+	void UpdateStatus (List<RoomStatus> room, Dictionary<int, RoomStatus> before, RoomAPlayerMsg[] slots)
+	{
+		for (int i = 0; i < room.Count; i++) {
+			int temp = i;
+			RoomStatus old;
+			if (!before.TryGetValue (room [temp].uid, out old) || old.status == room [temp].status) {
+				continue;
+			}
+			for (int j = 0; j < slots.Length; j++) {
+				int tempj = j;
+				if (slots [tempj].roleId == room [temp].uid) {
+					slots [tempj].ChangeStatus (room [temp].status);
 				}
 			}
-		} else if (current.Count < room.Count) {
-			int id = 0;
-			RoomStatus rs = null;
-			List<int> c = new List<int> ();
-			List<int> r = new List<int> ();
-			for (int i = 0; i < current.Count; i++) {
-				int temp = i;
-				c.Add (current [temp].uid);
-			}
-			for (int i = 0; i < room.Count; i++) {
-				int temp = i;
-				r.Add (room [temp].uid);
-			}
-			for (int i = 0; i < r.Count; i++) {
-				int temp = i;
-				// The last uid absent from the old list is taken as the new player.
-				if (!c.Contains (r [temp])) {
-					id = r [temp];
-				}
-			}
-			for (int i = 0; i < room.Count; i++) {
-				int temp = i;
-				if (room [temp].uid == id) {
-					rs = room [temp];
-				}
-			}
-			for (int i = 0; i < playerA.Length; i++) {
-				int tempi = i;
-				// The new player goes into the first free slot with the host flag false; rs stays
-				// null if no new uid was found.
-				if (playerA [tempi].CanAdd ()) {
-					playerA [tempi].Show ();
-					playerA [tempi].ShowRole (rs, false);
+		}
+	}
+
+	/// <summary>
+	/// Places every uid of the new list that was not in the old one, in list order, each into the
+	/// first free slot; a uid repeated in the list is placed once, and newcomers beyond the free
+	/// slots are not shown.
+	/// </summary>
+	void AddJoined (List<RoomStatus> room, Dictionary<int, RoomStatus> before, RoomAPlayerMsg[] slots, bool ishost)
+	{
+		List<int> placed = new List<int> ();
+		for (int i = 0; i < room.Count; i++) {
+			int temp = i;
+			if (before.ContainsKey (room [temp].uid) || placed.Contains (room [temp].uid)) {
+				continue;
+			}
+			for (int j = 0; j < slots.Length; j++) {
+				int tempj = j;
+				if (slots [tempj].CanAdd ()) {
+					slots [tempj].Show ();
+					slots [tempj].ShowRole (room [temp], ishost);
+					placed.Add (room [temp].uid);
 					break;
-				}
-			}
-		} else if (current.Count > room.Count) {
-			int id = 0;
-			List<int> c = new List<int> ();
-			List<int> r = new List<int> ();
-			for (int i = 0; i < current.Count; i++) {
-				int temp = i;
-				c.Add (current [temp].uid);
-			}
-			for (int i = 0; i < room.Count; i++) {
-				int temp = i;
-				r.Add (room [temp].uid);
-			}
-			for (int i = 0; i < c.Count; i++) {
-				int temp = i;
-				if (!r.Contains (c [temp])) {
-					id = c [temp];
-				}
-			}
-			// The slot showing the departed uid is cleared; if none matches, nothing changes.
-			for (int i = 0; i < playerA.Length; i++) {
-				int tempi = i;
-				if (playerA [tempi].roleId == id) {
-					playerA [tempi].Clear ();
 				}
 			}
 		}
